The mail box can show rows for mails that are already gone. If the answer to a claim or reply arrives while the panel is closed, opening the panel again still shows that mail's row, the old unopened count and possibly its open detail. When an answer arrives while the panel is open, the outgoing rows still take up places in the grid, so the remaining mails can be laid out below a gap. Every opening should list exactly the mails held at that moment, with the detail closed, and a rebuilt list should have no gap.

The panel builds its rows in two situations today. Start calls Init once, and OnReceive calls Init when a claim or a reply has taken a mail out of the stores. OnReceive is only subscribed between OnEnable and OnDisable, so nothing reaches this class while the panel is inactive. Start does not run a second time on the same component, and OnEnable does nothing but subscribe. If the same panel object is switched off and on again, it therefore comes back with the rows it had when it closed.

Take three mails A, B and C. The player claims B and closes the panel before the server answers. The answer removes B from the stores, but OnReceive is no longer attached. On reopening, the present code subscribes and leaves it there: three rows, a number label written for three mails, and the detail of B still open if it was open at closing. Under the new code the same opening ends with two rows, a freshly written number and the detail closed.

The second weakness is in the rebuild itself. The comment on Init already says that Destroy takes effect at the end of the frame and that the old rows remain children until then. Init then adds the new rows to the same grid and asks for repositioning. With A, B and C listed and B claimed, the grid holds five children at that point: three on their way out and two new ones. If the grid does its layout before the frame ends, which it probably can, depending on the order of updates, A and C land in the fourth and fifth places and the top of the list is empty. With the old rows out of the grid first, only two children remain and they take the first two places.

The obvious fix for reopening is to call Init straight from OnEnable. I avoid that because the grid probably sits below the panel, and Unity refuses some parent changes under an object that is still being activated. Init adds children and now also detaches some, so OnEnable is the wrong moment. Instead OnEnable sets a private flag, rowsStale, and Update does the work once activation is over. The cost is that old rows may be visible for a moment, at most about a frame, before they are replaced.

Staying subscribed while the panel is closed would be another way. That means moving the subscription to Start and OnDestroy, and letting a hidden panel build rows nobody sees. It also only covers the answers this switch knows about, whereas reading the stores at each opening covers whatever changed meanwhile, including mails that have come in. Rebuilding on opening is simpler and needs no list of reasons.

With the flag in place, OnReceive should use it too, rather than keep a second path of its own. It marks the rows stale, and Update closes the detail and calls Init. Two answers that arrive before the same Update then lead to one rebuild instead of two. The visible difference is that the detail closes and the rows change at the next Update, not inside the event, which is a delay of a frame at most. If the panel closes in between, the flag simply stays set, and the next OnEnable would set it anyway.

The first opening needs care, because OnEnable runs before Start and so sets the flag there as well. Start keeps its direct call to Init, and Init clears the flag, so the first Update finds nothing to do and the rows are not built twice. Nor does the first opening touch the detail, which is what happens today. I clear the flag at the top of Init and not at the end: should building a row throw, the failure happens once per request and is not repeated every frame.

Closing the detail on every reopening is a behaviour change, also for a mail that still exists. This class does not know here which mail the detail is showing; it only switches the object off. Leaving it open risks offering a claim on a mail that is gone, so starting from the list is the safer choice, and it matches what a claim or reply already does.

For the old rows, detaching alone is not enough. A detached row would still be active at the scene root until the end of the frame, so I switch each one off before it leaves. Detaching inside a foreach over the transform would alter the children while they are being walked and could skip some, so the clearing goes from the last child to the first by index. An empty grid gives a starting index of -1 and the loop never runs.

Nothing changes for the rows. They receive this manager in their own Init and call RefreshNum on it after a mail is opened; RefreshNum stays public with the same signature, and the serialized fields keep their names, so scene references hold. The class comment and the comments on OnReceive and Init do need to describe the new timing.

A test should pin down four things. Closing the panel, removing a mail from the store and reopening gives one row per remaining mail after an Update, with the detail inactive. An answer with the panel open leaves only new rows under the grid right after that Update, without waiting for the frame to end. Two answers before one Update build the rows once. The first opening builds them exactly once.

@@ -5,7 +5,9 @@
 /// custom-reward mails as MailBtnAScript rows, arena defence mails as MailBtnBScript rows, plunder
 /// and server mails as MailBtnCScript rows (other mails as guild MailBtnAScript rows), each showing
 /// its mail in the shared mailInfo. The rows call RefreshNum after a mail has been opened; a claim
-/// or reply from the server rebuilds them.
+/// or reply from the server rebuilds them. Answers that arrive while the panel is closed are not
+/// received here, so every later opening rebuilds the rows as well and starts with the detail
+/// closed.
 /// </summary>
 public class MailBoxManager : MonoBehaviour
 {
@@ -21,14 +23,27 @@
 
     public MailInfo mailInfo;
 
+    /// <summary>
+    /// The rows may no longer match the stores; the next Update builds them again.
+    /// </summary>
+    private bool rowsStale;
+
+    /// <summary>
+    /// First opening: the rows are built at once, which leaves nothing to do for the first Update.
+    /// </summary>
     private void Start()
     {
         Init();
     }
 
+    /// <summary>
+    /// The stores may have changed while the panel was closed. The rows are only marked here:
+    /// children should not be added or detached while the panel is still being activated.
+    /// </summary>
     private void OnEnable()
     {
         PacketManager.OnReceiveEvent += OnReceive;
+        rowsStale = true;
     }
 
     private void OnDisable()
@@ -37,8 +52,22 @@
     }
 
     /// <summary>
-    /// A claim or a reply has taken its mail out of the stores: the detail of that mail closes and
-    /// the rows are built again.
+    /// Builds stale rows again, once for all the answers since the last Update. The detail closes
+    /// too, as the mail it shows may be gone.
+    /// </summary>
+    private void Update()
+    {
+        if (!rowsStale)
+        {
+            return;
+        }
+        mailInfo.gameObject.SetActive(false);
+        Init();
+    }
+
+    /// <summary>
+    /// A claim or a reply has taken its mail out of the stores: the next Update closes the detail
+    /// and builds the rows again.
     /// </summary>
     private void OnReceive(Opcodes opCode)
     {
@@ -50,22 +79,19 @@
         case Opcodes.SYSTEM_MAIL_GM_RESPONSE:
         case Opcodes.SYSTEM_MAIL_CUSTOM_GET_REWARD:
         case Opcodes.SYSTEM_MAIL_CUSTOM_RESPONSE:
-            mailInfo.gameObject.SetActive(false);
-            Init();
+            rowsStale = true;
             break;
         }
     }
 
     /// <summary>
-    /// One row per mail of the stores. Destroy takes effect at the end of the frame, so the old
-    /// rows are still children for the rest of this frame.
+    /// One row per mail of the stores, in place of the rows that were there. The mark is cleared
+    /// first, so that a failing row is not tried again on every Update.
     /// </summary>
     private void Init()
     {
-        foreach (Transform row in grid.transform)
-        {
-            Destroy(row.gameObject);
-        }
+        rowsStale = false;
+        ClearRows();
         foreach (SystemMail mail in Singleton<UserDataManager>.Instance.mSystemMailManager.GetSystemMailList())
         {
             NGUITools.AddChild(grid.gameObject, mailBtnA).GetComponent<MailBtnAScript>().Init(this, mail, mailInfo.gameObject);
@@ -93,6 +119,22 @@
     }
 
     /// <summary>
+    /// Destroy takes effect at the end of the frame, so the old rows are switched off and taken out
+    /// of the grid first; otherwise the grid could still keep places for them. Runs from the last
+    /// child to the first, as each detached row shortens the list of children.
+    /// </summary>
+    private void ClearRows()
+    {
+        for (int i = grid.transform.childCount - 1; i >= 0; i--)
+        {
+            Transform row = grid.transform.GetChild(i);
+            row.gameObject.SetActive(false);
+            row.parent = null;
+            Destroy(row.gameObject);
+        }
+    }
+
+    /// <summary>
     /// Shows the number of unopened mails, empty when there are none.
     /// </summary>
     public void RefreshNum()
